The declarations behind the ruled-line and the sharp/flat commands are hard to follow. Each family has a toolbar button and a main-menu item per command, but its fields lie in several distant spots among unrelated items. One comment promises nine ruled-line commands where only four follow, and another far away says it completes the set. Anyone who changes a command on one strip can easily miss its counterpart on the other. Please make each family readable in one place, with counterparts side by side and accurate comments. Names, types and runtime behaviour must stay exactly as they are.

The state of this form is a long run of control fields, and most commands exist twice: once as a toolbar button and once as a main-menu item. Two separate control objects carry one command, so whoever changes the enabled state, the text or the handler of one has to remember the other. The declarations are the natural place to learn which controls belong together, and for two command families they do that job badly.

The ruled-line family is the clearer case. Its comment speaks of two matching sets of nine: left end, horizontal, cross, right end, vertical, and one to four beats. Directly under it stand four buttons, a caption label, an Edit menu separator and four menu items. The vertical pair sits elsewhere, right after the sharp and flat notation items, and the eight beat fields sit at the very end of the Designer region under a second comment that says they complete the nine-member sets. So the family occupies three places, and a reader who trusts the first comment finds less than half of it there.

The sharp and flat family is spread wider, over four places. Sharp1 and Flat1 menu items follow the paste item. Their buttons come after a standard-toolbar separator, next to the accidental-mark combo box. The second and third variants come after the keyboard-image items, except that the Sharp3 menu item is missing from that group and turns up alone between a toolbar separator and the pedal buttons. In that middle group the menu items run Sharp2, Flat2, Flat3 while the buttons run Flat3, Flat2, Sharp2, Sharp3, so even there the pairs do not line up.

The cause is probably nothing more than fields being appended as commands arrived. The comments then had to describe the scatter instead of the design, which is why one of them has to explain that it finishes a set begun somewhere else. Adding more cross-references of that kind would only increase the number of sentences that go stale when a field moves. I would rather fix the layout and let the comments describe the commands.

I give each family its own sub-region at the end of the Designer region, where the beat fields already are. The end is a good spot because nothing there has to be split to make room, and the places the fields come from close up without leaving a comment attached to the wrong field. That last point matters: a documentation comment belongs to whatever declaration follows it, so the ruled-line summary and the sharp/flat summary both have to travel with their families and not stay behind on a separator or a help item.

Inside a family I pair by command and not by strip. Two runs of nine would also be tidy, but the reader would still have to match them up by eye, and the names do not always help. The left-end button is m_ButtonRuledLineLeftEndInFormatToolStrip, while its menu item is m_MenuItemRuledLeftEndLineInMainMenuStrip; the right-end pair differs in the same way. Searching for RuledLineLeftEnd finds the button and silently misses the menu item. With the two on adjacent lines that trap is visible, and I state it in the comment as well.

Renaming the odd pair would be the more thorough cure, but I rule it out. The other parts of this partial class surely use these fields by name, and the tests fetch toolbar items through reflection with the field name as a string. A rename would break the first group at compile time and the second only when a test runs. The same reasoning rules out replacing the individual fields with arrays or a small pair type: it would look neater here and force changes wherever the controls are built and wired.

Two fields have no partner and still belong with their families by name: the ruled-line caption label and the accidental-mark combo box. Each goes last in its region with a short sentence saying that no main-menu item with a matching name is declared for it. Otherwise, in a list otherwise made of pairs, a lone field looks like an oversight, and the next reader would go hunting for a menu item.

The sharp and flat notation items stay where they are. They contain the words sharp and flat, but they are a separate pair with a comment of their own about checked states, and they follow the transpose separator. Likewise the two unnumbered sharp and flat items of the text box context menu stay with that menu; the moved comment keeps its remark about them and says where they live. The Edit menu separator that currently sits between the ruled-line label and the ruled-line menu items also stays, since it belongs to the menu's structure and not to any ruled-line command.

For runtime behaviour, the point to check is whether the order of these declarations can matter. None of the fields involved has an initializer, so each starts as null whatever its position, and no initializer order changes. Where a control shows up on its strip is decided by the collection it is added to, not by the declaration. Modifiers, types and names are carried over character for character.

One thing does differ in a strict sense: code that enumerates all fields by reflection may meet them in another order. The platform does not promise an order there, so nothing should rely on it, and the tests ask for one field at a time by name. For example, looking up m_Sharp3MenuItemInMainMenuStrip with the non-public instance flags finds one ToolStripMenuItem field at present and finds the same one afterwards. The same goes for m_ButtonRuledVerticalLineInFormatToolStrip, which remains a ToolStripButton.

A reading example shows the gain. Today, someone who starts at the ruled-line comment and wants the control for three beats sees left end, horizontal, cross and right end, then a separator and the menu versions of those four, then a Help menu separator, and nothing about beats. Afterwards the same comment is followed by nine pairs, and the three-beat button and menu item are the eighth. For sharps, the third variant goes from two fields in two distant places to two neighbouring lines.

The risk in work like this is clerical: losing a field, duplicating one, or changing its type. The families hold 32 fields in total, 13 for sharps and flats with the combo box and 19 for ruled lines with the label. A duplicate fails to compile outright, and a lost one fails wherever another part of the class uses it. A wrong type, say a button declared as a menu item, would most likely fail at the assignment that creates the control.

If I wanted a test to pin this, it would look up each of the 32 names by reflection and assert the expected control type, in the same way the tests already fetch items. It should not assert declaration order, since that is for people and not for the program. Beyond that, a clean build of the whole solution and the existing tests are the right check, because nothing the form does is meant to change.

@@ -139,13 +139,6 @@
         private System.Windows.Forms.ToolStripMenuItem m_CutMenuItemInMainMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_CopyMenuItemInMainMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_PasteMenuItemInMainMenuStrip;
-        /// <summary>
-        /// Sharp and flat each come in three numbered variants, Sharp1 to Sharp3 and Flat1 to
-        /// Flat3, both as main-menu items and as standard-toolbar buttons. The text box context
-        /// menu instead has one unnumbered sharp item and one unnumbered flat item.
-        /// </summary>
-        private System.Windows.Forms.ToolStripMenuItem m_Sharp1MenuItemInMainMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_Flat1MenuItemInMainMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_MenuItemShowHelpDocumentInMainMenuStrip;
         private System.Windows.Forms.ToolStripSeparator m_HelpMenuSeparator2InMainMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_AboutMenuItemInMainMenuStrip;
@@ -172,9 +165,6 @@
         /// </summary>
         private System.Windows.Forms.ToolStripButton m_ButtonShowPrintPreviewInStandardToolStrip;
         private System.Windows.Forms.ToolStripSeparator m_Separator3InStandardToolStrip;
-        private System.Windows.Forms.ToolStripButton m_Sharp1ButtonInStandardToolStrip;
-        private System.Windows.Forms.ToolStripButton m_Flat1ButtonInStandardToolStrip;
-        private System.Windows.Forms.ToolStripComboBox m_ComboBoxAccidentalMarkInStandardToolStrip;
         /// <summary>
         /// The format toolbar's fields are the font name and size combo boxes, bold, italic and
         /// underline buttons, a ruled-line caption label, the ruled-line buttons and the font color
@@ -194,21 +184,7 @@
         private System.Windows.Forms.ToolStripButton m_CutButtonInStandardToolStrip;
         private System.Windows.Forms.ToolStripButton m_CopyButtonInStandardToolStrip;
         private System.Windows.Forms.ToolStripSeparator m_Separator1InFormatToolStrip;
-        /// <summary>
-        /// Ruled-line commands come in two matching sets of nine, as format-toolbar buttons and as
-        /// main-menu items: left end, horizontal, cross, right end, vertical, and one to four
-        /// beats.
-        /// </summary>
-        private System.Windows.Forms.ToolStripButton m_ButtonRuledLineLeftEndInFormatToolStrip;
-        private System.Windows.Forms.ToolStripButton m_ButtonRuledHorizontalLineInFormatToolStrip;
-        private System.Windows.Forms.ToolStripButton m_ButtonRuledCrossLineInFormatToolStrip;
-        private System.Windows.Forms.ToolStripButton m_ButtonRuledLineRightEndInFormatToolStrip;
-        private System.Windows.Forms.ToolStripLabel m_LabelRuledLineInFormatToolStrip;
         private System.Windows.Forms.ToolStripSeparator m_EditMenuSeparator2InMainMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledLeftEndLineInMainMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledHorizontalLineInMainMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledCrossLineInMainMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledRightEndLineInMainMenuStrip;
         private System.Windows.Forms.ToolStripSeparator m_HelpMenuSeparator1InMainMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_MenuItemShowHomePageInMainMenuStrip;
         /// <summary>
@@ -300,8 +276,6 @@
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem m_MenuItemSharpNotationInMainMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_MenuItemFlatNotationInMainMenuStrip;
-        private System.Windows.Forms.ToolStripButton m_ButtonRuledVerticalLineInFormatToolStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledVerticalLineInMainMenuStrip;
         /// <summary>
         /// Keyboard-image commands are: insert one, insert images for all chords, delete all, and,
         /// further down, delete those in the selected text. Only inserting a single image also has
@@ -313,13 +287,6 @@
         private System.Windows.Forms.ToolStripSeparator m_EditMenuSeparator5InMainMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_MenuItemInsertKeyBoardImagesOfAllChordsInMainMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_MenuItemDeleteAllKeyBoardImagesInMainMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_Sharp2MenuItemInMainMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_Flat2MenuItemInMainMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_Flat3MenuItemInMainMenuStrip;
-        private System.Windows.Forms.ToolStripButton m_Flat3ButtonInStandardToolStrip;
-        private System.Windows.Forms.ToolStripButton m_Flat2ButtonInStandardToolStrip;
-        private System.Windows.Forms.ToolStripButton m_Sharp2ButtonInStandardToolStrip;
-        private System.Windows.Forms.ToolStripButton m_Sharp3ButtonInStandardToolStrip;
         /// <summary>
         /// Chord playback, arpeggio playback, stop and text playback each exist three times: as a
         /// main-menu item, a standard-toolbar button and a MIDI-toolbar button. Pedal on and off,
@@ -392,7 +359,6 @@
         private System.Windows.Forms.ToolStripMenuItem m_MenuItemShowMidiPlayerForm1InMainMenuStrip;
         private System.Windows.Forms.ToolStripButton m_ButtonShowMidiPlayerFormInStandardToolStrip;
         private System.Windows.Forms.ToolStripSeparator m_Separator9InStandardToolStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_Sharp3MenuItemInMainMenuStrip;
         private System.Windows.Forms.ToolStripButton m_ButtonInsertPedalOnCommandInStandardToolStrip;
         private System.Windows.Forms.ToolStripButton m_ButtonInsertPedalOffCommandInStandardToolStrip;
         private System.Windows.Forms.ToolStripMenuItem m_MenuItemInsertPedalOnCommandInMainMenuStrip;
@@ -473,18 +439,69 @@
         private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemTheSongWouldLikeToPlayInToolStripSplitButtonLinkToGakkiMe;
         private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemFascinatingGenreInToolStripSplitButtonLinkToGakkiMe;
         private System.Windows.Forms.ToolStripMenuItem m_MenuItemUserRegistrationInMainMenuStrip;
-        /// <summary>
-        /// These one-to-four-beat buttons, with their menu twins declared just below, complete the
-        /// nine-member ruled-line sets.
-        /// </summary>
+
+        #region Sharp And Flat Items
+
+        /// <summary>
+        /// Sharp and flat each come in three numbered variants, Sharp1 to Sharp3 and Flat1 to
+        /// Flat3. Each variant is declared as a pair: the standard-toolbar button, then its
+        /// main-menu item. The text box context menu instead has one unnumbered sharp item and one
+        /// unnumbered flat item, which are declared with the other items of that menu.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton m_Sharp1ButtonInStandardToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_Sharp1MenuItemInMainMenuStrip;
+        private System.Windows.Forms.ToolStripButton m_Sharp2ButtonInStandardToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_Sharp2MenuItemInMainMenuStrip;
+        private System.Windows.Forms.ToolStripButton m_Sharp3ButtonInStandardToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_Sharp3MenuItemInMainMenuStrip;
+        private System.Windows.Forms.ToolStripButton m_Flat1ButtonInStandardToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_Flat1MenuItemInMainMenuStrip;
+        private System.Windows.Forms.ToolStripButton m_Flat2ButtonInStandardToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_Flat2MenuItemInMainMenuStrip;
+        private System.Windows.Forms.ToolStripButton m_Flat3ButtonInStandardToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_Flat3MenuItemInMainMenuStrip;
+        /// <summary>
+        /// No main-menu item with a matching name is declared for this combo box.
+        /// </summary>
+        private System.Windows.Forms.ToolStripComboBox m_ComboBoxAccidentalMarkInStandardToolStrip;
+
+        #endregion // Sharp And Flat Items
+
+        #region Ruled Line Items
+
+        /// <summary>
+        /// There are nine ruled-line commands: left end, horizontal, cross, right end, vertical,
+        /// and one to four beats. Each is declared as a pair: the format-toolbar button, then its
+        /// main-menu item. The left-end and right-end names differ in word order between the two
+        /// strips (RuledLineLeftEnd and RuledLeftEndLine), so a search for one does not find the
+        /// other.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton m_ButtonRuledLineLeftEndInFormatToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledLeftEndLineInMainMenuStrip;
+        private System.Windows.Forms.ToolStripButton m_ButtonRuledHorizontalLineInFormatToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledHorizontalLineInMainMenuStrip;
+        private System.Windows.Forms.ToolStripButton m_ButtonRuledCrossLineInFormatToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledCrossLineInMainMenuStrip;
+        private System.Windows.Forms.ToolStripButton m_ButtonRuledLineRightEndInFormatToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledRightEndLineInMainMenuStrip;
+        private System.Windows.Forms.ToolStripButton m_ButtonRuledVerticalLineInFormatToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledVerticalLineInMainMenuStrip;
         private System.Windows.Forms.ToolStripButton m_ButtonRuledLine1BeatInFormatToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledLine1BeatInMainMenuStrip;
         private System.Windows.Forms.ToolStripButton m_ButtonRuledLine2BeatsInFormatToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledLine2BeatsInMainMenuStrip;
         private System.Windows.Forms.ToolStripButton m_ButtonRuledLine3BeatsInFormatToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledLine3BeatsInMainMenuStrip;
         private System.Windows.Forms.ToolStripButton m_ButtonRuledLine4BeatsInFormatToolStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledLine1BeatInMainMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledLine2BeatsInMainMenuStrip;
-        private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledLine3BeatsInMainMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_MenuItemRuledLine4BeatsInMainMenuStrip;
+        /// <summary>
+        /// The caption label of the ruled-line buttons. No main-menu item with a matching name is
+        /// declared for it.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel m_LabelRuledLineInFormatToolStrip;
+
+        #endregion // Ruled Line Items
+
         #endregion // Designer
 
         #region Print Variables
